A row-returning search always selects every matching row, so a broad filter can pull a huge result set when the caller only wants the first part of it. Let whoever sets up a search cap how many rows the database returns. Without a cap the query text must stay as it is today, count queries must still report the full total, and a negative cap should be refused straight away.

For a DataRow select, GetSelectCmd writes "select " and then the column names joined by commas. Nothing in that text limits the number of rows, and neither of the method's inputs, the column array and the record type, can express a limit. With columns A and B the result is "select A,B" however many rows match. A caller who wants only the first fifty has to stop reading early, after the server has already been asked for everything.

The limit belongs in the select text, because SQL Server then does the cutting itself. I want it as a settable property on the search object, next to LoginName, which is already per-search state of the same sort. An extra parameter on GetSelectCmd would be the obvious alternative, but the method is public and the value would have to be threaded through whatever builds the command. A property leaves every signature alone, and a subclass can still set it in its constructor. I call it MaxDataRows, after the DataRow record type it applies to.

Zero is the natural default for an int and means no limit, so a search that never sets the property produces the same text as now: A and B still give "select A,B". With the property at 50 they give "select top (50) A,B". The top clause sits ahead of the column list and adds no column, so any code that reads the columns by ordinal is undisturbed. An empty array with a limit of 50 gives "select top (50) ", which is no more usable than the bare "select " it gives today, and a null array still fails on Length.

The Count branch must not see the limit. It takes its whole text from GetSelectCountSelectedPart, and ADOOtherRecordSearch puts that same text into its count query directly, so the total keeps describing all matches even when the rows are capped. A negative limit has no sensible meaning, and SQL Server would reject it only when the query runs. I make the setter throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Which rows survive the cap depends on the query's ordering, so the property comment says so; a search whose order by is empty would get an arbitrary subset.

The comment on GetSelectCmd states the exact text for A and B and for an empty array, so it has to say that those results hold when no limit is set. Tests should pin the DataRow text at 0 and at 50, check that the Count text is identical at both settings, and check that assigning -1 throws and leaves the earlier value in place. One thing still has to be checked before a search turns this on: top cannot be combined with offset and fetch in the same query, so any search whose ordering pages that way should leave the limit at 0.

@@ -34,6 +34,27 @@
         /// </summary>
         public string LoginName { get; set; }
 
+        private int _maxDataRows = 0;
+        /// <summary>
+        /// Largest number of rows a DataRow select may return; 0, the default, means no limit.
+        /// Count queries ignore it and still report every match. The order by clause decides which
+        /// rows are kept, so without one the choice is arbitrary. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxDataRows
+        {
+            get { return _maxDataRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDataRows must be 0 or greater.");
+                }
+                _maxDataRows = value;
+            }
+        }
+
         /// <summary>
         /// Parser that MakeLevel1WhereFragment uses to turn the kept filters into a where fragment;
         /// subclasses may return another parser.
@@ -127,8 +148,9 @@
         /// <summary>
         /// For Count the whole text is replaced by GetSelectCountSelectedPart, which must therefore
         /// include the select keyword itself. For DataRow the column names follow "select "
-        /// separated by commas and without the alias: columns A and B give "select A,B". An empty
-        /// array leaves just "select ", and a null array throws NullReferenceException on Length.
+        /// separated by commas and without the alias. With MaxDataRows at 0, columns A and B give
+        /// "select A,B" and an empty array leaves just "select ". With MaxDataRows at 50, A and B
+        /// give "select top (50) A,B". A null array throws NullReferenceException on Length.
         /// </summary>
         public string GetSelectCmd(SelectCmd[] selectionCmds, SQLSelectRecordType selectType)
         {
@@ -139,6 +161,11 @@
                     selectCmdStr = GetSelectCountSelectedPart();
                     break;
                 case SQLSelectRecordType.DataRow:
+                    if (MaxDataRows > 0)
+                    {
+                        // top adds no column, so the ordinals of the select list stay the same.
+                        selectCmdStr += "top (" + MaxDataRows + ") ";
+                    }
                     for (int i = 0; i < selectionCmds.Length; i++)
                     {
                         if (i > 0)
